The tumbler's moving-parts renderer loses track of which angle its mesh is actually drawn at. The skip check ignores wrap-around, so a crank going from just under 360 to just over 0 rebuilds the mesh for a tiny step. Rounding can also leave an angle at exactly 360. A rebuild that fails still records the new angle, leaving the mesh on screen behind it. A missing or empty moving shape logs the same warning on every angle change. Non-finite angles are passed straight into the rotation. The recorded angle should always match the drawn mesh, and broken shapes should warn only once.

Right now `SetAngleDegrees` reduces the angle with `%= 360f`, adds 360 if the result is negative, and compares it with `angleDegrees`. If the difference is under 0.1 degrees and a live `meshRef` exists, it returns early. Otherwise it sets `angleDegrees = angle` and calls `RebuildMesh(angleDegrees)`. `RebuildMesh` returns `void` and can bail out in several places: when disposed, when `tumbler.Block` is null, when `Shape.TryGet` finds nothing, or when the filter leaves no moving elements. The caller never learns whether a mesh was uploaded.

The first flaw is the skip check. It measures the distance along a straight line, not around the circle. Take a recorded 359.95 and a new input of 360.02. The input normalizes to about 0.02. `Math.Abs(0.02 - 359.95)` is about 359.93, so the check fails and the whole shape is cloned, filtered, rotated, tesselated and uploaded again, for a 0.07 degree step. A crank that spins continuously crosses that seam once per turn, and every crossing forces a rebuild the 0.1 degree threshold was meant to prevent. Measuring the distance as the smaller of the difference and 360 minus the difference fixes this. With the same inputs the distance becomes about 0.07, which is under 0.1, so the call returns and the current mesh stays.

The second flaw is in the normalization. A tiny negative input such as -1e-7 survives `%=` unchanged. Adding 360f to it rounds to exactly 360f, because float spacing near 360 is far coarser than 1e-7. The comment promises a 0 to 360 range, but the value then sits on the excluded end. Compared with a recorded 0, the distance is 360, so a rebuild fires for a pose identical to the one already drawn. Folding anything at or above 360 back to 0 after the addition closes this. The wrap-aware distance would also catch it, but I want `angleDegrees` to hold a clean value, since later comparisons and the rotation helper both consume it.

The third flaw is about state. `angleDegrees` is assigned before the rebuild is attempted. If `RebuildMesh` bails out while an older mesh is still alive, the recorded angle no longer describes the mesh being drawn. The next call at the same angle then passes the skip check and returns, so the mesh stays at the old pose until the angle moves by 0.1 degrees again. The field's meaning should be "the angle of the uploaded mesh". So `RebuildMesh` has to report success as a `bool`, and `SetAngleDegrees` should only move `angleDegrees` when it returns true. A failed rebuild then keeps the previous mesh and the previous angle, and the next call with a genuinely new angle tries again.

That change brings the warning problem into focus. It already exists when no mesh has ever been built: `meshRef` stays null, the skip check can never pass, and every call goes back into `Shape.TryGet`, which logs "Could not load compost tumbler moving shape at {0}." again. The same happens with the no-moving-elements warning. `SetAngleDegrees` is probably driven from the block entity as the crank turns, so a bad asset produces a steady stream of identical warnings plus a shape lookup on each call. Once a failed rebuild no longer records its angle, this also happens when an old mesh exists. A latch fixes it: a `shapeUnavailable` flag, set in the two branches where the shape is missing or empty, makes `RebuildMesh` return false at once from then on. Assets are not expected to change under a running client, so giving up after the first definite failure is reasonable. Each warning is still logged once, with unchanged text, so the problem remains diagnosable.

The null `tumbler.Block` case is different, so it does not set the latch. That condition can plausibly clear later, for example during construction before the block is resolved. It stays a silent `return false`, and the next angle change retries. The disposed case also just returns false. Nothing changes in `Dispose`.

Non-finite angles are a smaller hole along the same path. `NaN % 360f` is NaN, `NaN < 0` is false, and the distance against anything is NaN, so the skip check fails and `ApplyCrankRotation` gets NaN. The result is a mesh with NaN vertices, and NaN becomes the recorded angle. Infinity also yields NaN from `%`. I return early for NaN or infinity and keep the current mesh. I use `float.IsNaN` and `float.IsInfinity` rather than anything newer, because they exist on every runtime the game targets.

I considered doing the wrap-around by normalizing the difference itself, with a second `%` and a fix-up. Since both values are already in [0, 360), the min of `d` and `360 - d` is simpler and obviously correct. I also considered caching the loaded shape instead of latching on failure. That would change when the asset is read on the success path too, which is not what this is about. The latch only touches the failure path.

The NaN start value still works under the new comparison. `Math.Abs(angle - NaN)` is NaN, `Math.Min(NaN, 360 - NaN)` is NaN, and `NaN < 0.1f` is false, so the first call still builds. The `meshRef` null check independently guarantees the same. The doc comment on `angleDegrees` currently explains only the NaN trick. It needs to say the field now tracks the uploaded mesh's angle. The `RebuildMesh` summary should mention the return value, and the normalization and skip comments need the 360 fold and the around-the-circle distance.

For callers nothing changes in signature. The constructor still calls `SetAngleDegrees(0)`, and the block entity still constructs the renderer with `new CompostTumblerMovingRenderer(capi, this)`. `RebuildMesh` is private, so changing its return type touches nothing outside this class. The differences a caller could notice are fewer rebuilds near the 0/360 seam, non-finite angles being ignored, and a broken shape producing one warning per failure kind instead of one per call.

A test should pin down that 359.95 followed by 360.02 causes no second upload. It should check that -1e-7 after 0 causes none either. It should check that a failed rebuild leaves `angleDegrees` at its old value, so a retry at the same target angle is attempted. It should check that a missing shape logs its warning exactly once across many angle changes. Finally, it should check that NaN or infinity leaves both the mesh and the recorded angle untouched.

@@ -20,10 +20,16 @@
         private MultiTextureMeshRef? meshRef;
         private bool disposed;
         /// <summary>
-        /// NaN makes the first comparison in SetAngleDegrees false, so the first call always builds
-        /// a mesh.
+        /// Angle, in degrees, of the mesh currently uploaded. It stays NaN until a mesh has been
+        /// built, which makes the first comparison in SetAngleDegrees false, so the first call
+        /// always builds a mesh.
         /// </summary>
         private float angleDegrees = float.NaN;
+        /// <summary>
+        /// Set once the moving shape turns out to be missing or empty, so later angle changes do
+        /// not retry the load and repeat the warning on every call.
+        /// </summary>
+        private bool shapeUnavailable;
 
         public CompostTumblerMovingRenderer(ICoreClientAPI capi, BlockEntityCompostTumbler tumbler)
         {
@@ -38,22 +44,41 @@
 
         public void SetAngleDegrees(float angle)
         {
-            // Normalized to the 0 to 360 range: 720 becomes 0 and -30 becomes 330.
+            // A non-finite angle cannot be normalized or rotated, so the current mesh is kept.
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                return;
+            }
+
+            // Normalized to the 0 to 360 range: 720 becomes 0 and -30 becomes 330. A tiny negative
+            // remainder can round up to exactly 360 after the addition, so that is folded back to 0.
             angle %= 360f;
             if (angle < 0)
             {
                 angle += 360f;
             }
 
+            if (angle >= 360f)
+            {
+                angle = 0f;
+            }
+
             // Changes under 0.1 degrees are skipped while a live mesh exists, which avoids
-            // rebuilding every tick.
-            if (Math.Abs(angle - angleDegrees) < 0.1f && meshRef is { Disposed: false })
+            // rebuilding every tick. The distance is measured around the circle, so 359.95 and
+            // 0.02 count as 0.07 degrees apart rather than 359.93.
+            float delta = Math.Abs(angle - angleDegrees);
+            delta = Math.Min(delta, 360f - delta);
+            if (delta < 0.1f && meshRef is { Disposed: false })
             {
                 return;
             }
 
-            angleDegrees = angle;
-            RebuildMesh(angleDegrees);
+            // Only a successful rebuild moves the recorded angle, so it always matches the mesh
+            // that is actually drawn; a failed rebuild keeps the previous mesh and angle.
+            if (RebuildMesh(angle))
+            {
+                angleDegrees = angle;
+            }
         }
 
         public void Dispose()
@@ -71,28 +96,30 @@
 
         /// <summary>
         /// Each rebuild clones the loaded shape before filtering and rotating, and tesselates with
-        /// the block's own textures and rotation.
+        /// the block's own textures and rotation. Returns whether a new mesh was uploaded.
         /// </summary>
-        private void RebuildMesh(float angle)
+        private bool RebuildMesh(float angle)
         {
-            if (disposed || tumbler.Block == null)
+            if (disposed || shapeUnavailable || tumbler.Block == null)
             {
-                return;
+                return false;
             }
 
             var shape = Shape.TryGet(capi, BlockEntityCompostTumbler.MovingShapeLocation);
             if (shape == null)
             {
+                shapeUnavailable = true;
                 capi.Logger.Warning("[CompostTweak] Could not load compost tumbler moving shape at {0}.", BlockEntityCompostTumbler.MovingShapeLocation);
-                return;
+                return false;
             }
 
             var movingShape = shape.Clone();
             movingShape.Elements = BlockEntityCompostTumbler.FilterShapeElements(movingShape.Elements, BlockEntityCompostTumbler.IsMovingElement);
             if (movingShape.Elements.Length == 0)
             {
+                shapeUnavailable = true;
                 capi.Logger.Warning("[CompostTweak] Compost tumbler moving shape loaded, but no moving elements were found.");
-                return;
+                return false;
             }
 
             BlockEntityCompostTumbler.ApplyCrankRotation(movingShape.Elements, angle);
@@ -104,6 +131,7 @@
             var oldMeshRef = meshRef;
             meshRef = capi.Render.UploadMultiTextureMesh(meshData);
             oldMeshRef?.Dispose();
+            return true;
         }
     }
 }
